The host's `show` command prints the whole screen state every time: a dozen or more lines covering the score, slicer, corners, enemies, camera, buttons, popup, ads and Giftiz. After a single step in the game, the one or two lines that actually moved are hard to spot among the rest.

I want a way to show only what differs from the previous show. Lines that vanished, such as the catalogue after its popup closes, should be marked. When nothing differs, it should say so. This should work for both the game and the prototype.

A plain show must print exactly what it prints today.

Today `Game` and `Prototype` write each line straight to `Console.WriteLine` as soon as it is built. `Catalogue` does the same and is called from the middle of `Game`. No show remembers anything about the one before it. A person stepping through a session has to compare two long blocks of text by eye, and most of the lines in them are static: corners, best score, banner, buttons. The gap is missing memory between shows. That memory belongs in this class, since only this class knows the lines.

The natural unit to compare is the line. Every line starts with a fixed label: "state", "score", "best", "turn", "slicer", "guide", "corners", "enemies", "pieces", "buttons", "popup", "catalogue", "new" (from "new arrival"), "banner", "interstitial" and "giftiz". In the prototype the labels are "corners", "slicer" and "timeScale". Within one kind of show these first words are all different.

Matching by position would break. The catalogue lines only appear while the catalogue popup is current, so every line after them would shift by one or two. Matching by first word avoids that. A line counts as unchanged when the previous show had a line with the same first word and identical text. The loading line and the slot line of the catalogue share the label "catalogue". That is right: it is the same slot on screen, and a switch from loading to loaded simply shows up as a changed line.

So every output line goes through a small collector instead of `Console.WriteLine`. The status lines, the slicer, guide and corners lines, the enemies and pieces lines, the buttons, popup, banner, interstitial and Giftiz lines, both catalogue outputs and the three prototype lines all switch to it.

At the end of `Game` and of `Prototype` a finishing step does three things. It compares the collected lines with the previous show of the same kind. It prints what is needed. It then stores the collected lines as the new previous show.

The game and the prototype get separate memories. They share labels like "corners" and "slicer" but print different things under them, and mixing the two would produce nonsense comparisons.

The constraint I care most about is that the plain show stays byte for byte the same. One tempting design collects everything and prints at the end. That changes behaviour when something throws halfway. Today, if for example `FindObjectOfType<PopUpController_Imp>()` comes back null and the popup line fails, the state, score, slicer and enemy lines have already been printed. A collect-then-print show would print nothing.

So the collector prints immediately whenever only-changes is off, exactly as before, and also records the line. Only in changes mode is printing deferred to the end, because the comparison needs the whole set. If a show throws partway, the stored previous show is not updated, because the finishing step never runs. The next show then compares against the last complete one, which is what I want. The collected list is cleared at the start of each show, so a half-built list never leaks into the next one.

The existing parameterless `Game()` and `Prototype()` are what the host calls today, and they must keep compiling and behaving the same. I keep them as one-line forwards to new overloads taking a `bool` that asks for changes only. Passing false gives today's output. A full show also refreshes the memory, so a later changes-only show is relative to whatever was shown last, full or not. That matches how a person reads the console: "what is different from the last thing I saw". Wiring an argument of the host command to the new overload is a separate step outside this class.

In changes mode the output works like this. First come the current lines that are new or different, in their normal order, so the output still reads like a trimmed show. Then each line of the previous show whose label is absent now is printed with the prefix "gone: ", in the previous show's order. If nothing qualifies, a single "no changes" line is printed instead.

I considered printing gone entries by label alone. Labels like "new" read poorly ("gone new"), so printing the whole old line is clearer. For the old catalogue contents this is also useful context.

Take two game shows where the only difference is that the score went from 3 to 5. Under the present lines, the second show prints every line again, and "score 5" sits second among them. Under the new lines with only-changes set, the second show prints just "score 5".

Now say the first show had the catalogue popup open: "popup PopUp_Catalogue, cover 0.80", a "catalogue ..." line and "new arrival no". Before the second show the popup closes and the cover is gone. The changes-only output is "popup none", then "gone: catalogue ..." with the old slot text, then "gone: new arrival no".

A changes-only show that is the very first show of a run has an empty memory, so every line is new and the output equals a full show. That is a sensible start and needs no special case.

The collected list, the mode flag and the two memories are static fields, like the rest of this class's state access. The host is single-threaded, probably, so plain lists are enough.

The comparison uses a `Dictionary` keyed by label, built from the previous list, and a `HashSet` of the current labels for the gone pass. Iterating the stored lists rather than the dictionary keeps the output order defined. Both types need `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

A test should pin down four things. First, the parameterless show prints the same lines in the same order as before, including the catalogue lines between "popup" and "banner". Second, two identical consecutive changes-only shows end with exactly "no changes". Third, changing one value prints exactly that one line. Fourth, closing the catalogue produces the "gone: " lines after the current changes. It would also be worth checking that a prototype show does not disturb the game memory.

@@ -1,5 +1,6 @@
 // What the host's `show` command prints: the state a player would see on the screen.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -11,8 +12,75 @@
     /// </summary>
     static string P(Vector3 v) { return string.Format("({0:F2}, {1:F2})", v.x, v.y); }
 
-    public static void Game()
+    // The lines of the show in progress, whether only changed lines are printed, and the lines of
+    // the last complete game and prototype shows.
+    static List<string> _lines = new List<string>();
+    static bool _changesOnly;
+    static List<string> _lastGame = new List<string>();
+    static List<string> _lastPrototype = new List<string>();
+
+    /// <summary>
+    /// Collects one line of the show. A full show prints it at once, as before, so the lines
+    /// gathered so far still appear if a later one fails.
+    /// </summary>
+    static void Line(string text)
     {
+        _lines.Add(text);
+        if (!_changesOnly) Console.WriteLine(text);
+    }
+
+    /// <summary>
+    /// A line is identified by its first word, such as "score" or "catalogue", so it matches the
+    /// line with the same label in the last show even when other lines appear or vanish between.
+    /// </summary>
+    static string Key(string line)
+    {
+        int space = line.IndexOf(' ');
+        return space < 0 ? line : line.Substring(0, space);
+    }
+
+    /// <summary>
+    /// Ends a show. When only changes are wanted it prints each collected line that was missing or
+    /// different in the last show, then "gone: " and each earlier line whose label is missing now,
+    /// or "no changes" if there is nothing to print. The collected lines become the last show.
+    /// </summary>
+    static void Finish(List<string> last)
+    {
+        if (_changesOnly)
+        {
+            Dictionary<string, string> before = new Dictionary<string, string>();
+            foreach (string line in last) before[Key(line)] = line;
+            HashSet<string> now = new HashSet<string>();
+            int printed = 0;
+            foreach (string line in _lines)
+            {
+                string old;
+                now.Add(Key(line));
+                if (before.TryGetValue(Key(line), out old) && old == line) continue;
+                Console.WriteLine(line);
+                printed++;
+            }
+            foreach (string line in last)
+            {
+                if (now.Contains(Key(line))) continue;
+                Console.WriteLine("gone: " + line);
+                printed++;
+            }
+            if (printed == 0) Console.WriteLine("no changes");
+        }
+        last.Clear();
+        last.AddRange(_lines);
+    }
+
+    public static void Game() { Game(false); }
+
+    /// <summary>
+    /// With changesOnly set, prints only the lines that differ from the previous game show.
+    /// </summary>
+    public static void Game(bool changesOnly)
+    {
+        _lines.Clear();
+        _changesOnly = changesOnly;
         // Starts from the static InGame_Imp._instance and follows the fields that Scene.BuildGame
         // wired.
         InGame_Imp game = InGame_Imp._instance;
@@ -20,21 +88,21 @@
         Stage stage = play._stage;
         Slicer slicer = play._slicer;
 
-        Console.WriteLine("state " + GUIController._currentState);
-        Console.WriteLine("score " + game._Score_Current);
-        Console.WriteLine("best " + UserData._Score_Best);
-        Console.WriteLine("turn " + InGame_Imp._CurrentTurn);
+        Line("state " + GUIController._currentState);
+        Line("score " + game._Score_Current);
+        Line("best " + UserData._Score_Best);
+        Line("turn " + InGame_Imp._CurrentTurn);
 
         // The slicer is "moving" while _IsOnMove is set. Otherwise it is "waiting" when the head
         // exists and its object is active, and "broken" in every other case, such as a deactivated
         // head.
         string slicerState = slicer._IsOnMove ? "moving" : (slicer._Head != null && slicer._Head.gameObject.activeSelf ? "waiting" : "broken");
-        Console.WriteLine("slicer " + slicerState + " at " + P(slicer._shootStartPoint._transform.position) + ", balls " + slicer._ball_List.Count);
+        Line("slicer " + slicerState + " at " + P(slicer._shootStartPoint._transform.position) + ", balls " + slicer._ball_List.Count);
         // The guide counts as shown when its line holder is active, and the printed point is the
         // target holder's position.
-        Console.WriteLine("guide line " + (slicer._guideLine._transform_LineHolder_1.gameObject.activeSelf ? "shown to " + P(slicer._guideLine._transform_TargetHolder.position) : "hidden")
+        Line("guide line " + (slicer._guideLine._transform_LineHolder_1.gameObject.activeSelf ? "shown to " + P(slicer._guideLine._transform_TargetHolder.position) : "hidden")
             + ", guide triangle " + (stage._triangle_SliceGuide.gameObject.activeSelf ? "shown" : "hidden"));
-        Console.WriteLine("corners right " + P(stage._PointPosition_Right) + " top " + P(stage._PointPosition_Top)
+        Line("corners right " + P(stage._PointPosition_Right) + " top " + P(stage._PointPosition_Top)
             + " left " + P(stage._PointPosition_Left) + " bottom " + P(stage._PointPosition_Bottom));
 
         // Prints the enemy count, then each enemy's position, then the size of the
@@ -42,11 +110,11 @@
         StringBuilder enemies = new StringBuilder("enemies " + play._enemyGenerator._enemy_List.Count);
         foreach (Enemy enemy in play._enemyGenerator._enemy_List) enemies.Append(" " + P(enemy._transform.position));
         enemies.Append(", appearing or going " + play._enemyGenerator._enemy_OnDirect_List.Count);
-        Console.WriteLine(enemies.ToString());
+        Line(enemies.ToString());
 
         // FindObjectsOfType counts only active BreakEffect components, so pooled pieces that are
         // switched off are not counted.
-        Console.WriteLine("pieces " + UnityEngine.Object.FindObjectsOfType<BreakEffect>().Length
+        Line("pieces " + UnityEngine.Object.FindObjectsOfType<BreakEffect>().Length
             + ", camera grey " + game._cameras._GrayScale.ToString("F2") + " at " + P(game._camInstance._mainCamera.transform.position)
             + " size " + game._camInstance._mainCamera.orthographicSize.ToString("F2"));
 
@@ -57,19 +125,20 @@
             // Button_Giftiz, are left out.
             if (button.transform.parent.GetComponent<GUIController>() != null) buttons.Append(" " + button.name);
         }
-        Console.WriteLine(buttons.ToString());
+        Line(buttons.ToString());
 
         PopUp popUp = PopUpController._CurrentPopUp;
         PopUpController_Imp popUps = UnityEngine.Object.FindObjectOfType<PopUpController_Imp>();
-        Console.WriteLine("popup " + (popUp == null ? "none" : popUp.name + ", cover " + popUps._texture_Cover.color.a.ToString("F2")));
+        Line("popup " + (popUp == null ? "none" : popUp.name + ", cover " + popUps._texture_Cover.color.a.ToString("F2")));
         // Catalogue detail is printed only when the current popup is the catalogue.
         if (popUp is PopUp_Catalogue) Catalogue((PopUp_Catalogue)popUp);
-        Console.WriteLine("banner " + (AdController._BannerView._IsShown ? "shown" : "hidden"));
-        Console.WriteLine("interstitial " + (UnityEngine.Object.FindObjectOfType<DebugInterstitial>() != null ? "shown" : "hidden"));
+        Line("banner " + (AdController._BannerView._IsShown ? "shown" : "hidden"));
+        Line("interstitial " + (UnityEngine.Object.FindObjectOfType<DebugInterstitial>() != null ? "shown" : "hidden"));
         GUI_Giftiz giftiz = UnityEngine.Object.FindObjectOfType<GUI_Giftiz>();
         // activeInHierarchy makes Giftiz read "hidden" if the button or any parent is inactive;
         // otherwise the logo's sprite name is printed.
-        Console.WriteLine("giftiz " + (giftiz != null && giftiz._button.gameObject.activeInHierarchy ? giftiz._texture_Button.spriteName : "hidden"));
+        Line("giftiz " + (giftiz != null && giftiz._button.gameObject.activeInHierarchy ? giftiz._texture_Button.spriteName : "hidden"));
+        Finish(_lastGame);
     }
 
     static string Slot(Slot_Catalogue slot)
@@ -86,7 +155,7 @@
         // skipped.
         if (catalogue._transform_Loading.gameObject.activeSelf)
         {
-            Console.WriteLine("catalogue loading, spinner at " + catalogue._transform_Loading.localEulerAngles.z.ToString("F0"));
+            Line("catalogue loading, spinner at " + catalogue._transform_Loading.localEulerAngles.z.ToString("F0"));
             return;
         }
         StringBuilder line = new StringBuilder("catalogue");
@@ -97,23 +166,31 @@
         {
             if (slot.gameObject.activeSelf) line.Append(" " + Slot(slot));
         }
-        Console.WriteLine(line.ToString());
-        Console.WriteLine("new arrival " + (AppCatalogue._IsNewArrival ? "yes" : "no"));
+        Line(line.ToString());
+        Line("new arrival " + (AppCatalogue._IsNewArrival ? "yes" : "no"));
     }
 
-    public static void Prototype()
+    public static void Prototype() { Prototype(false); }
+
+    /// <summary>
+    /// With changesOnly set, prints only the lines that differ from the previous prototype show.
+    /// </summary>
+    public static void Prototype(bool changesOnly)
     {
+        _lines.Clear();
+        _changesOnly = changesOnly;
         // Finds the prototype's root by type, because SS_Main is not reached through a static
         // instance.
         SS_Main main = UnityEngine.Object.FindObjectOfType<SS_Main>();
         SS_Stage stage = main._stage;
         SS_Slicer slicer = main._slicer;
 
-        Console.WriteLine("corners right " + P(stage._PointPosition_Right) + " top " + P(stage._PointPosition_Top)
+        Line("corners right " + P(stage._PointPosition_Right) + " top " + P(stage._PointPosition_Top)
             + " left " + P(stage._PointPosition_Left) + " bottom " + P(stage._PointPosition_Bottom));
         // The speed ratio and Time.timeScale are both printed with two decimals.
-        Console.WriteLine("slicer " + (slicer._IsOnMove ? "moving" : "waiting") + " at " + P(slicer._shootStartPoint._transform.position)
+        Line("slicer " + (slicer._IsOnMove ? "moving" : "waiting") + " at " + P(slicer._shootStartPoint._transform.position)
             + ", head " + P(slicer._Head._transform.position) + ", speed " + slicer._speedRatio.ToString("F2"));
-        Console.WriteLine("timeScale " + Time.timeScale.ToString("F2"));
+        Line("timeScale " + Time.timeScale.ToString("F2"));
+        Finish(_lastPrototype);
     }
 }
